The console host's error reporting in the requisition workflow example is thin and sometimes misleading. A bare "assign" or an empty line is called an "unknown decision". A refused decision prints only the runtime's outer message, and a termination only the top exception's message, so a cause wrapped inside is lost. Calling Decide before Submit fails with a null reference. Deciding after the workflow has ended, or submitting a second requisition while one is running, gives no clear answer. A start failure crashes Main with a stack trace. Each of these cases should get a plain message that says what went wrong.

The host reports trouble in four places today. The WorkflowTerminated handler prints "Workflow terminated: " followed by e.Exception.Message. Decide prints "Unknown decision '...'" whenever it cannot map a line to one of the three events. The catch around raise prints "Refused: " followed by EventDeliveryFailedException.Message. Main calls Submit with no handling at all. Each of these either drops information or gives a message that does not fit the case.

Start with the decision text. The comment in Decide already admits that a bare "assign" with no employee falls through to null and is reported as unknown. The user typed a perfectly known word and was told it is unknown, when the real problem is the missing employee. The same happens with an empty or all-space line. Split with RemoveEmptyEntries gives zero words there, so decision is "", and the output is "Unknown decision '': ...". Both cases are already told apart by the values the method computes, decision and words.Length. So I only have to branch on them inside the existing raise == null block. A real unknown word such as "maybe" keeps exactly today's message.

Next, the refusal message. EventDeliveryFailedException comes from the data exchange service. It probably carries the reason delivery failed in an InnerException, which is the queue problem inside the instance. Today only the outer message reaches the output. The line also does not say which decision was refused, which matters because comments typed after "assign" are part of the line. I want "Refused: 'approve' is not expected now: " followed by the outer message and then whatever it wraps.

The same loss can happen at termination. An activity's exception, for instance nobody holding a position, may reach WorkflowTerminated wrapped by the runtime, and then its Message is a generic one. e.Exception is also dereferenced without a check. If it were ever null, the handler itself would throw on a runtime thread and Finish would never clear Running.

Both needs point to one small static helper that walks the InnerException chain. It collects each message, outermost first, skips repeats, and joins them with ": ". For a null exception it returns "no reason given". I join the whole chain rather than keep only the innermost message. The outer text of a delivery failure names the event and the instance, while the inner text says why, and both are useful. Skipping repeats keeps a wrapper that just copies its inner message from printing the same sentence twice. The helper uses only List, which the file already imports, and string.Join over an array. I make it internal so Main can use it too.

Then there is the order of calls. The comment on the instance field says Submit must come first, but nothing enforces that. Decide before Submit reaches instance.InstanceId on a null field and throws NullReferenceException, which tells the caller nothing. That is a programming error in the caller, not a user typing mistake, so an InvalidOperationException that says to call Submit first is right. Printing a line and returning would let the misuse pass silently.

The opposite case is Decide after the instance has completed or terminated. Main's loop checks Running only before it reads each line, so it calls it then only when the instance finishes while that line is being read. A direct caller can, though, and today the event is raised against a finished instance and the result is whatever the delivery failure says. When Running is false and instance is set, the host knows the workflow is over. So I print a "Refused:" line that names the requisition and says the line was not delivered, then return without raising. I keep the "Refused:" prefix so anything that looks for a refusal still finds one.

Submit has a matching gap. A second Submit while Running is true silently replaces instance and requisitionNo. Later decisions then go to the new instance, and hand-off lines name the new number, while the old instance keeps waiting. Throwing InvalidOperationException there, naming the requisition still in progress, makes the misuse visible. Once the first run has completed or terminated, Running is false and a new Submit goes through as before. That keeps the host reusable the way it is now. The check goes before requisitionNo is overwritten, so the message names the old requisition.

Main is the last piece. If CreateWorkflow rejects a parameter or the workflow fails validation, the exception leaves Main unhandled. The console then shows a runtime crash and stack trace instead of a sentence. I wrap only the Submit call, print "Could not start the workflow for requisition " plus the number and the described exception to standard error, and return 1. Catching every exception is acceptable here because this is the outermost frame of a console tool. The usage error keeps exit code 2, a normal run keeps 0, and the summary comment has to mention the new 1. I deliberately leave the exit code of a terminated run alone. The runtime probably delivers WorkflowTerminated on its own thread, so Main could reach its return before the event arrives, and an exit code built on it would be unreliable.

Two examples show the difference. For the input "assign", today's output is "Unknown decision 'assign': type approve, reject or assign EMPLOYEE [comments]". Afterwards it is "'assign' needs the employee to hand the requisition to: assign EMPLOYEE [comments]". For "approve" sent while the instance waits for something else, today's output is "Refused: " plus the single outer message. Afterwards it is "Refused: 'approve' is not expected now: " plus the outer message and, if there is one, ": " plus the inner message.

What stays the same: the mapping from words to events, the handling of comments after the employee, the idle and completion texts, and the SendDocument line. Existing callers are unaffected. They create a Host, Submit once, then call Decide, and that order passes both new guards. The refusal and termination texts only gain detail.

Tests should pin down the following. A bare "assign" and an empty line each produce their own message and raise nothing. Decide on a fresh Host throws InvalidOperationException. A second Submit while the first is running throws and leaves the first requisition's number in hand-off lines. A refused decision's line starts with "Refused:" and contains the decision word. A termination whose exception wraps another prints both messages in order.

@@ -39,9 +39,10 @@
             // each accepted decision that does not finish it.
             runtime.WorkflowIdled += (sender, e) => output.WriteLine("Waiting for a decision: approve, reject or assign EMPLOYEE [comments]");
             runtime.WorkflowCompleted += (sender, e) => Finish("Workflow completed");
-            // An activity's exception, such as nobody holding a position, ends up here; Finish
-            // clears Running so Main stops reading.
-            runtime.WorkflowTerminated += (sender, e) => Finish("Workflow terminated: " + e.Exception.Message);
+            // An activity's exception, such as nobody holding a position, ends up here, possibly
+            // wrapped by the runtime, so the whole chain of messages is printed; Finish clears
+            // Running so Main stops reading.
+            runtime.WorkflowTerminated += (sender, e) => Finish("Workflow terminated: " + Describe(e.Exception));
         }
 
         public event EventHandler<DocumentEventArgs> RaiseApproveDocumentWorkflowEvent;
@@ -56,6 +57,10 @@
         // What pressing btnSubmit passes: the requisition number, the employee chosen in the drop-down, the reset checkbox.
         public void Submit(string requisitionNo, string employee, string initiator, string resetPR)
         {
+            // A second Submit would silently take over instance and requisitionNo while the first
+            // instance still waits for decisions.
+            if (Running)
+                throw new InvalidOperationException("Requisition " + this.requisitionNo + " is still in progress; it must complete or terminate before another is submitted.");
             this.requisitionNo = requisitionNo;
             // Each key must be a public property of MyWorkflow, since the runtime sets the root's
             // properties by these names.
@@ -77,17 +82,31 @@
 
         public void Decide(string line)
         {
+            if (instance == null)
+                throw new InvalidOperationException("No requisition has been submitted yet; call Submit before Decide.");
+            // Once the instance has completed or terminated nothing waits for a decision, so the
+            // line is turned away here instead of being raised against a finished instance.
+            if (!Running)
+            {
+                output.WriteLine("Refused: the workflow for " + requisitionNo + " has already finished; '" + line + "' was not delivered");
+                return;
+            }
             // At most three pieces, so comments keep their spaces: "assign bsmith check budget"
             // gives assign, bsmith and "check budget".
             string[] words = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
             string decision = words.Length == 0 ? "" : words[0];
-            // A bare "assign" with no employee falls through to null and is reported as unknown.
+            // A bare "assign" with no employee falls through to null and is told it needs one.
             EventHandler<DocumentEventArgs> raise = decision == "approve" ? RaiseApproveDocumentWorkflowEvent
                 : decision == "reject" ? RaiseRejectDocumentWorkflowEvent
                 : decision == "assign" && words.Length > 1 ? RaiseAssignDocumentWorkflowEvent : null;
             if (raise == null)
             {
-                output.WriteLine("Unknown decision '" + line + "': type approve, reject or assign EMPLOYEE [comments]");
+                if (decision.Length == 0)
+                    output.WriteLine("Empty decision: type approve, reject or assign EMPLOYEE [comments]");
+                else if (decision == "assign")
+                    output.WriteLine("'assign' needs the employee to hand the requisition to: assign EMPLOYEE [comments]");
+                else
+                    output.WriteLine("Unknown decision '" + line + "': type approve, reject or assign EMPLOYEE [comments]");
                 return;
             }
             DocumentEventArgs e = new DocumentEventArgs(instance.InstanceId, null);
@@ -97,14 +116,14 @@
                 e.Comments = words.Length > 2 ? words[2] : null;
             }
             // Raising a decision the workflow is not currently waiting for fails delivery; the
-            // message is printed and the loop goes on.
+            // decision and the reason, with what it wraps, are printed and the loop goes on.
             try
             {
                 raise(this, e);
             }
             catch (EventDeliveryFailedException ex)
             {
-                output.WriteLine("Refused: " + ex.Message);
+                output.WriteLine("Refused: '" + decision + "' is not expected now: " + Describe(ex));
             }
         }
 
@@ -112,6 +131,21 @@
         {
             // Prints, for example, "PR-17 -> bsmith" when no e-mail is known.
             output.WriteLine(requisitionNo + " -> " + userName + (userEmail == null ? "" : " <" + userEmail + ">"));
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and the exceptions it wraps, outermost first and
+        /// skipping repeats, so a reason hidden in an inner exception still reaches the output.
+        /// </summary>
+        internal static string Describe(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (!messages.Contains(current.Message))
+                    messages.Add(current.Message);
+            }
+            return messages.Count == 0 ? "no reason given" : string.Join(": ", messages.ToArray());
         }
 
         private void Finish(string outcome)
@@ -124,8 +158,8 @@
     public static class Program
     {
         /// <summary>
-        /// Exits with 2 when fewer than three arguments are given, otherwise with 0; RESET_PR is
-        /// optional and becomes null.
+        /// Exits with 2 when fewer than three arguments are given, with 1 when the workflow cannot
+        /// be started, otherwise with 0; RESET_PR is optional and becomes null.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -135,7 +169,15 @@
                 return 2;
             }
             Host host = new Host(Console.Out);
-            host.Submit(args[0], args[1], args[2], args.Length > 3 ? args[3] : null);
+            try
+            {
+                host.Submit(args[0], args[1], args[2], args.Length > 3 ? args[3] : null);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Could not start the workflow for requisition " + args[0] + ": " + Host.Describe(ex));
+                return 1;
+            }
             string line;
             // Ends when the workflow finishes or standard input runs out, whichever comes first.
             while (host.Running && (line = Console.ReadLine()) != null)
